Nested projects in a descriptor tree are handled less carefully than the project at the top. When a nested project already exists, an update that asks for project properties leaves its properties stale. When it is missing, it is created under whatever parent its own pointer gives, possibly the solution root, and reaches the folder that lists it only on a later update. A nested project should get its properties refreshed under the same flag, be replaced when the new ones cannot be applied, and sit in the listing folder after a single update.

The header comment says the class finds each described project, updates or recreates it, and then matches child descriptors recursively. That promise holds only for the project at the root of the tree. In the child branch of UpdateFolderContent, a nested project is looked up with FindProject, created if missing, and otherwise taken out of the index and moved when its parent differs. Then the code recurses into its content. Nothing in that branch looks at the child's properties.

So the property flag has a reach that a caller would not expect. The block guarded by flags.UpdateProjectProperties() sits inside UpdateProject, and the nested branch never calls UpdateProject. A caller who hands over a tree with the flag set gets fresh properties on the top project and old ones on every existing project below it. Files and folders inside those nested projects are still visited, which makes the stale properties easy to miss.

The second gap is in creation. CreateProject takes only the lock cookie and the descriptor, and it resolves its parent from descriptor.ParentProjectPointer. The nested branch knows the real parent, namely the folder whose descriptor lists the child, but it neither passes that on nor checks where the new project lands. The relocation code sits in the else part, so it runs only for a project that was already there. A fresh project stays wherever its pointer puts it.

Take a folder F that lists a project P, where P does not exist yet and its pointer is null. Today FindProject gives null, CreateProject resolves a null parent, and P is attached to the solution root. Its content is then filled in there. On the next update with the same tree, P is found, its ParentFolder is null rather than F, and DoMove(F) finally puts it in place. The same input gives two different models depending on how often it is applied.

With the new code the first update already ends correctly. P is created through CreateProject as before, and then MoveProjectToParent compares its null parent with F and moves it. The second update finds P under F, the comparison succeeds, and no move happens. When the pointer already resolves to F, which is probably the usual case, the extra check does nothing beyond a reference comparison.

Now take a P that exists under F, with a descriptor that carries different properties and a caller that sets the property flag. Today P is removed from the index, the parent check finds nothing to do, and the recursion starts with the old properties intact. Under the new code the same P is removed from the index, stays where it is, and then goes through MergeProjectProperties, which is the very block the top project uses. If the flag is off, that method returns true immediately and P is treated as it is now.

The obvious shortcut is to call UpdateProject for nested projects too. I decide against it because that method begins by moving the project to the parent given by its pointer. For a child whose pointer is null, that sends it to the top level, and the nested branch would then have to pull it back into the folder. Every update would cause two moves for a project that was already in the right place. The listing folder has to win for nested projects, so the parent step and the property step need to be separable.

That is why I cut UpdateProject after its location step and let the property block stand as a method of its own. UpdateProject ends by returning that method's result, so the top project keeps the same order: parent first, then location, then properties. The guarded block itself keeps its wording and its indentation. The parent comparison and move also become one small helper, since three callers now need exactly that check with the lock request in front of the move.

I also consider giving CreateProject a parent argument, so that a nested project is born in the right folder. It would be slightly tidier at run time. But CreateProject is protected and virtual, and a subclass may override the present signature. Routing nested creation through a new overload would silently bypass such an override. Creating first and moving afterwards keeps the hook in play, and existing nested projects are already relocated with the same DoMove call. I note the arrangement in the comment on CreateProject.

A rejected merge needs an answer for nested projects as well. The top project is recreated from its descriptor in that case, and keeping a child with properties that could not be applied would bring back the same stale state by another route. So the nested method removes the old project and falls through to creation, followed by the parent check. The recursion right after it then rebuilds the described content. Anything inside the old project that the descriptor does not mention is lost, which is the price of replacement.

The order inside the nested method matters. The project leaves the index first, while its Location is still the one it was indexed under. If that came after a removal, a stale entry might survive and the leftover pass could try to remove the same project again. The move comes before the merge, which mirrors UpdateProject, so whatever the property step reports about the project's parent concerns the folder it ends up in and not the one it left.

Locking needs no new scheme. The move helper asks the cookie for the write lock only when the parent really differs, exactly as both present copies do. The property block requests it whenever properties are merged, as its comment already states, and that request now also covers nested projects. The removal after a rejection comes after that request, so it runs under the lock too. With the flag off and every parent correct, this step asks for no lock.

Callers will notice two differences. ProjectModelSynchronizer calls UpdateOrCreateProject with various flags, and where those include the property flag, existing nested projects now receive the descriptor's properties and may be replaced. I should check that the descriptors built there carry complete properties for nested projects and not just enough to identify them. References of a replaced nested project probably have to be applied again through UpdateProjectReferences, which is also worth checking.

Tests should pin the single-pass result: a missing nested project with a null pointer ends up under the listing folder after one update, and a second update leaves it there. Another case should give an existing nested project different properties and check that they change with the flag and stay put without it. A third should use properties that cannot be applied and expect a new project in the same folder with its described files. A last one should confirm that a nested project matched in place is not swept up as a leftover.

@@ -2,7 +2,8 @@
  * Applies descriptor trees to the live solution model. It finds each described project by kind, or
  * by location, guid and name, then updates it or recreates it. It then recursively matches child
  * descriptors against existing sub-items, reusing, moving or creating files, folders and nested
- * projects, and optionally removes leftovers. Project references are reconciled separately by
+ * projects, and optionally removes leftovers. Nested projects have their properties merged, or are
+ * recreated, by the same rules as the top one. Project references are reconciled separately by
  * turning both sides into comparable tokens. Each public entry point opens a LateWriteLockCookie
  * and passes it down, and every mutating step first calls AcquireWriteLockIfNecessary on it.
  * UpdateFlags decide which phases run.
@@ -216,14 +217,9 @@
     /// properties, and by that point any move has already been applied.
     /// </summary>
     protected virtual bool UpdateProject(LateWriteLockCookie lateWriteLockCookie, IProject project, IProjectDescriptor descriptor, UpdateFlags flags) {
-      var currentParentProject = project.ParentFolder;
-      // A null pointer resolves to a null parent, meaning top level, which is then compared by
-      // reference with the current parent folder.
+      // A null pointer resolves to a null parent, meaning top level.
       var newParentProject = descriptor.ParentProjectPointer.IfNotNull(pointer => pointer.ResolveProject());
-      if (!ReferenceEquals(currentParentProject, newParentProject)) {
-        lateWriteLockCookie.AcquireWriteLockIfNecessary();
-        ((ProjectImpl) project).DoMove(newParentProject);
-      }
+      MoveProjectToParent(lateWriteLockCookie, project, newParentProject);
       var currentLocation = project.Location;
       // An empty descriptor location is read as the solution directory, the same way FindProject
       // matched the project, so a name-only descriptor does not cause a move.
@@ -233,6 +229,27 @@
         ((ProjectImpl) project).MoveToNewLocation(newLocation);
       }
 
+      return MergeProjectProperties(lateWriteLockCookie, project, descriptor, flags);
+    }
+
+    /// <summary>
+    /// Moves the project under the given parent, where null means top level. The parents are
+    /// compared by reference, and nothing happens when the project is already in place.
+    /// </summary>
+    private static void MoveProjectToParent(LateWriteLockCookie lateWriteLockCookie, IProject project, [CanBeNull] IProjectFolder newParent) {
+      if (!ReferenceEquals(project.ParentFolder, newParent)) {
+        lateWriteLockCookie.AcquireWriteLockIfNecessary();
+        ((ProjectImpl) project).DoMove(newParent);
+      }
+    }
+
+    /// <summary>
+    /// Merges the described properties into the project if UpdateProjectProperties is set. Shared
+    /// by top and nested projects, so it never touches the project's parent or location. Returns
+    /// false only when the new properties are rejected, and the caller then has to replace the
+    /// project.
+    /// </summary>
+    private bool MergeProjectProperties(LateWriteLockCookie lateWriteLockCookie, IProject project, IProjectDescriptor descriptor, UpdateFlags flags) {
       if (flags.UpdateProjectProperties()) {
         var currentProjectProperties = project.ProjectProperties;
         var newProjectProperties = descriptor.ProjectProperties;
@@ -261,7 +278,8 @@
     /// <summary>
     /// Resolves the parent pointer and builds the project using the descriptor's location as given;
     /// an empty location is not replaced here. The project is then attached to the parent folder or
-    /// the solution root, and opened when the solution is valid and has a project manager.
+    /// the solution root, and opened when the solution is valid and has a project manager. For a
+    /// nested project, the caller then moves it if the folder that lists it is a different parent.
     /// </summary>
     protected virtual IProject CreateProject(LateWriteLockCookie lateWriteLockCookie, IProjectDescriptor descriptor) {
       var parentProject = (ProjectFolderImpl) descriptor.ParentProjectPointer.IfNotNull(pointer => pointer.ResolveProject());
@@ -320,23 +338,7 @@
         // Update sub-item
         var childProjectDescriptor = item as IProjectDescriptor;
         if (childProjectDescriptor != null) {
-          // Nested projects are looked up across the whole solution, so a project described here
-          // is moved in from wherever it currently is.
-          var childProject = FindProject(childProjectDescriptor);
-          if (childProject == null) {
-            childProject = CreateProject(lateWriteLockCookie, childProjectDescriptor);
-          }
-          else {
-            // Relocate nested project
-            folderItems.RemoveValue(childProject.Location, childProject);
-
-            // The project is moved only when its parent differs. Taking it out of the index above
-            // keeps it out of the leftovers in either case.
-            if (!ReferenceEquals(childProject.ParentFolder, folder)) {
-              lateWriteLockCookie.AcquireWriteLockIfNecessary();
-              ((ProjectImpl) childProject).DoMove(folder);
-            }
-          }
+          var childProject = UpdateOrCreateNestedProject(lateWriteLockCookie, folder, folderItems, childProjectDescriptor, flags);
           UpdateFolderContent(lateWriteLockCookie, childProject, childProjectDescriptor, flags);
         }
         else {
@@ -423,6 +425,37 @@
     }
 
     /// <summary>
+    /// Finds or creates a project listed in the given folder and makes sure that it ends up there,
+    /// whatever parent its own pointer names. An existing project also gets its properties merged,
+    /// and it is removed and created again when the merge is rejected. Its content is left to the
+    /// caller.
+    /// </summary>
+    private IProject UpdateOrCreateNestedProject(LateWriteLockCookie lateWriteLockCookie, IProjectFolder parentFolder,
+      OneToListMap<FileSystemPath, IProjectItem> parentFolderItems,
+      IProjectDescriptor descriptor, UpdateFlags flags) {
+      // Nested projects are looked up across the whole solution, so a project described here
+      // is moved in from wherever it currently is.
+      var project = FindProject(descriptor);
+      if (project != null) {
+        // Taking the project out of the index keeps it out of the leftovers, whether it is moved,
+        // replaced or left in place.
+        parentFolderItems.RemoveValue(project.Location, project);
+
+        // The move goes first, as in UpdateProject, so the merge sees the final parent.
+        MoveProjectToParent(lateWriteLockCookie, project, parentFolder);
+        if (MergeProjectProperties(lateWriteLockCookie, project, descriptor, flags)) {
+          return project;
+        }
+        ((ProjectImpl) project).DoRemove();
+      }
+
+      project = CreateProject(lateWriteLockCookie, descriptor);
+      // CreateProject follows the parent pointer, which may be null or name another parent.
+      MoveProjectToParent(lateWriteLockCookie, project, parentFolder);
+      return project;
+    }
+
+    /// <summary>
     /// Copies every property that the descriptor interface declares in one pass. With no descriptor
     /// properties, the file is left as it is. The cookie receives shouldNotify and is disposed
     /// after the copy.
